After a postback, ProvinceAndCity does not always restore the selection it stored. The province is matched anywhere inside the stored value. If a city's name contains another province's name, two province options are marked selected and the wrong city list can be prefilled. When a province is picked but no city, the server-rendered "请选择市" option posts an empty value instead of the province name, unlike the client script. The next postback then drops the province and raises TextChanged even though the user changed nothing. The control should round-trip its stored value faithfully.

Render decides which province to preselect with Text.IndexOf(parr[i]) > -1. It runs this for every province, writes "<option selected>" for each one that matches, and sets psel to one more than the index of the last match. The stored value is built as province + city, as the bare province from the script's group[i+1][0] option, or as an empty string. So a province name that turns up later in the string, inside a city name, also counts as a match. Take a stored Text of "青海海南藏族自治州". Both "青海" and "海南" occur in it, so both province options carry "selected". psel points at whichever of the two comes later in the list. If that is 海南, the city select is filled with 海南's cities, none of which equals the stored value, so the city falls back to the placeholder. The user's real choice is lost visually, and it is lost for real on the next submit.

The second problem is in the city select itself. The script gives group[i+1][0] the value parr[i], so after a province change on the client, choosing no city posts the province name. The server-rendered placeholder, though, is always written with value "". Suppose Text is "广东". The province select comes back with 广东 selected and the city list prefilled, but the placeholder that is selected by default has value "". On the next postback LoadPostData reads "" under postDataKey. That does not equal "广东", so Text becomes "", TextChanged fires with nothing touched, and the province is gone on the following render.

For the province match, a stored value starts with its province name and only there. So I want a prefix test rather than a substring test. I also want exactly one winner, so at most one option is marked selected. If one province name were ever a prefix of another, the longer one should win, since it is the more specific match. I'll put that search in a small private method returning the same shape psel already has: 1 + index, or 0 for none. The rendering loop then just compares i + 1 with psel. This reads more clearly than threading "first match wins" flags through the loop that writes the options. It also keeps the existing meaning of psel, which the city branch below already relies on through carr[psel - 1] and parr[psel - 1].

I'll compare with StringComparison.Ordinal. The names come straight from the embedded XML and the posted value is built from the same strings, so an exact code-unit comparison is what is meant, and it avoids culture-sensitive matching. Both String and StringComparison come from System, which is already imported. A null or empty Text returns 0 at once, matching today's behaviour where null skips selection and "" matches nothing. Empty province names are skipped so they cannot match every value.

I considered fixing the old loop in place by breaking on the first match. That still accepts a match in the middle of the string, and "first" depends on the order of the XML, so it would only move the bug. Another option is splitting Text on a separator, but that would change the posted format that LoadPostData and any stored Text rely on, and the script builds values by plain concatenation. The prefix rule fits the existing format exactly.

For the placeholder, the server should write the same value the script would. That is parr[psel - 1] when a province is selected and "" otherwise. Nothing else in the city branch changes. City options still carry province + city, and one is preselected only on an exact equality with Text. When none matches, the placeholder stays first and is selected by default, and its value now keeps the province.

With the new lines, "青海海南藏族自治州" yields psel for 青海 only, because "海南" is not a prefix. Only 青海 gets "selected", and the city list is 青海's, so the entry 海南藏族自治州 is preselected if the XML lists it. "广东" renders 广东 selected and a placeholder whose value is "广东". Resubmitting posts "广东", LoadPostData sees no change, and TextChanged stays quiet. "广东深圳", the value the example page asserts after a postback, still selects 广东 and 深圳 as before.

Some comments become false and need mending. The header says LoadPostData receives a province followed by a city. It can also receive a province alone or an empty string. The Text getter comment says a stored value is province + city, which misses the same cases. The comment above psel describes the old "last province occurring anywhere" rule and has to describe the prefix rule instead. The script comments about group[i+1][0] carrying the province name stay true, and the new placeholder comment points back to them.

Callers see three differences. A stored value containing a second province name inside a city now restores the correct province. Only one province option is ever rendered as selected. A province-only selection survives a postback without a spurious TextChanged. The rendered ids, names, the script, and the format of Text are unchanged.

Tests should pin these cases down. First, a value whose city contains another province's name restores the first province and marks only one option selected. Second, a province-only Text renders the placeholder with that province as its value, and LoadPostData returns false when that value is posted back. Third, null and "" still select nothing. Fourth, the existing "广东深圳" round trip keeps passing.

@@ -3,8 +3,9 @@
  * refills the city options when the province changes. On postback it reports the chosen city value
  * as Text. Render loads the list into two index-aligned ArrayLists, writes the shared script once
  * per page, and then writes both selects with the options matching Text preselected. Only the city
- * select posts under UniqueID, so LoadPostData receives a province name followed by a city name
- * and raises TextChanged when this differs from the stored Text.
+ * select posts under UniqueID, so LoadPostData receives a province name followed by a city name,
+ * a province name alone when no city is chosen, or an empty string, and raises TextChanged when
+ * this differs from the stored Text.
  */
 using System;
 using System.Web;
@@ -48,7 +49,8 @@
             get
             {
                 // Returns null rather than an empty string when nothing is stored. A stored value
-                // is the province name concatenated with the city name.
+                // is the province name concatenated with the city name, the province name alone
+                // when no city was chosen, or an empty string.
                 if (ViewState["Text"] != null)
                 {
                     return ViewState["Text"].ToString();
@@ -125,22 +127,15 @@
             output.Write("<option>请选择省</option>");
 
 
-            // psel ends as 1 + the index of the last province whose name occurs anywhere in Text,
-            // or stays 0 when Text is null or matches none; it chooses which city list to prefill.
-            int psel = 0;
+            // psel is 1 + the index of the province that Text starts with (see FindProvince), or 0
+            // when there is none; only that option is marked selected, and it chooses which city
+            // list to prefill.
+            int psel = FindProvince();
             for (int i = 0; i < parr.Count; i++)
             {
-                if (Text != null)
-                {
-                    if (Text.IndexOf(parr[i].ToString()) > -1)
-                    {
-                        output.Write("<option selected>" + parr[i].ToString() + "</option>");
-                        psel = i + 1;
-                    }
-                    else
-                    {
-                        output.Write("<option>" + parr[i].ToString() + "</option>");
-                    }
+                if (i + 1 == psel)
+                {
+                    output.Write("<option selected>" + parr[i].ToString() + "</option>");
                 }
                 else
                 {
@@ -160,7 +155,9 @@
                 output.Write(" class=\"" + CssClass + "\"");
             }
             output.Write(">");
-            output.Write("<option value=\"\">请选择市</option>");
+            // Like group[psel][0] in the script, the placeholder carries the province name as its
+            // value once a province is chosen, so posting without a city keeps the province.
+            output.Write("<option value=\"" + (psel > 0 ? parr[psel - 1].ToString() : "") + "\">请选择市</option>");
             if (psel > 0)
             {
                 ArrayList ar = (ArrayList)carr[psel - 1];
@@ -215,6 +212,32 @@
         }  
 
 
+        /// <summary>
+        /// Returns 1 + the index of the province whose name begins Text, taking the longest such
+        /// name, or 0 when Text is null, empty or begins with no province name. A province name
+        /// found later in Text, inside a city name, does not count.
+        /// </summary>
+        private int FindProvince()
+        {
+            string text = Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int found = 0;
+            int foundLength = 0;
+            for (int i = 0; i < parr.Count; i++)
+            {
+                string name = (string)parr[i];
+                if (!String.IsNullOrEmpty(name) && name.Length > foundLength && text.StartsWith(name, StringComparison.Ordinal))
+                {
+                    found = i + 1;
+                    foundLength = name.Length;
+                }
+            }
+            return found;
+        }
+
         public virtual void RaisePostDataChangedEvent()
         {
             OnTextChanged(EventArgs.Empty);
